The second slider, panel and scroll-button set on the research panel can only link the slider itself. There is no inspector slot for that slider's root or background, so code laying out the second set has no direct way to reach either. Let designers link both and let callers read them, read-only like the rest. Existing layouts must keep working, with unlinked slots reading as null.

The second set is made of four serialized fields: a slider, a panel and two scroll buttons. The comment above its properties says the same, that they mirror SliderTransform, PanelTransform and the scroll buttons. A slider's root and background have no place in that set. A script that wants to position the whole second slider, or resize what sits behind it, gets only the transform in m_altSliderTransform and has to guess at the hierarchy from there.

I want two more slots next to m_altSliderTransform, one for the root and one for the background, each with a getter. The names AltSliderRootTransform and AltSliderBGTransform follow the Alt prefix already in use and pair with SliderRootTransform and SliderBGTransform. One alternative is to derive the root from AltSliderTransform.parent, but that ties the result to how the objects happen to be nested, and it says nothing about which object is the background. This component exists so that the inspector states such links outright, so explicit slots suit it better.

Take a layout where the second slider is an object called AltSlider, under AltSliderRoot, with a separate AltSliderBack behind it. At present AltSliderTransform gives AltSlider, and no Alt property gives the other two. With the new slots linked, AltSliderTransform still gives AltSlider, AltSliderRootTransform gives AltSliderRoot and AltSliderBGTransform gives AltSliderBack. Now take a layout that links only the slider. AltSliderTransform gives the same object as before, and both new properties compare equal to null.

That second case matters, because any prefab saved without these slots loads with them empty. I considered having an empty slot return the primary set's root or background, and decided against it: a caller laying out the second set would then move or resize part of the first one without any sign of it. Null is the honest answer, and a caller can test for it. The comment on the fields should say so, and the comment on the properties has to change too, since its list of what the Alt properties mirror would otherwise be incomplete. No existing field is renamed, so values already serialized under the current names keep loading.

ResearchScene reads AltSliderTransform, AltPanelTransform and the two Alt scroll button properties, and all four keep their names, types and results. Nothing in that scene changes until it chooses to read the new properties, and the prefab probably needs its slots filled before that is useful. A test should put the component on an object, assign distinct transforms to the slider, root and background slots through serialized properties, and check that each getter returns its own one, since a crossed pair is the likeliest slip here. It should also check that both new getters equal null when only the slider is assigned.

@@ -63,9 +63,12 @@
 
     /// <summary>
     /// A second slider, panel and scroll-button set, separate from the primary ones above. Callers
-    /// pick which set to lay out.
+    /// pick which set to lay out. The slider root and background are optional and read as null
+    /// in layouts that do not link them.
     /// </summary>
     [SerializeField] Transform m_altSliderTransform;
+    [SerializeField] Transform m_altSliderRootTransform;
+    [SerializeField] Transform m_altSliderBGTransform;
     [SerializeField] Transform m_altPanelTransform;
     [SerializeField] Transform m_altScrollUpTransform;
     [SerializeField] Transform m_altScrollDownTransform;
@@ -279,14 +282,36 @@
     }
 
     /// <summary>
-    /// The Alt properties mirror SliderTransform, PanelTransform and the scroll buttons, but point
-    /// at the second set.
+    /// The Alt properties mirror SliderTransform, SliderRootTransform, SliderBGTransform,
+    /// PanelTransform and the scroll buttons, but point at the second set.
     /// </summary>
     public Transform AltSliderTransform
     {
         get
         {
             return m_altSliderTransform;
+        }
+    }
+
+    /// <summary>
+    /// Root of the second slider. Null if not linked; never falls back to SliderRootTransform.
+    /// </summary>
+    public Transform AltSliderRootTransform
+    {
+        get
+        {
+            return m_altSliderRootTransform;
+        }
+    }
+
+    /// <summary>
+    /// Background of the second slider. Null if not linked; never falls back to SliderBGTransform.
+    /// </summary>
+    public Transform AltSliderBGTransform
+    {
+        get
+        {
+            return m_altSliderBGTransform;
         }
     }
 
